Several checks in the behavior-tree tests can pass while the nodes misbehave. Randomized selectors and sequences are judged on a single random draw, so an ordering bug is caught only by luck. The equal-weight selector check counts distinct outcomes instead of comparing them, so it would accept "Failure" as one of the two. The root test counts logged lines rather than checking that they are AddHP1. One selector run is never checked at all. Each of these checks should assert what its comment already promises, and the random cases should hold across many runs.

The tests read a node's behavior from the string that Scene.Run builds: the status, then every line Debug.Log wrote. That is a good way to see both the outcome and which children ran. Several checks, however, either look at only part of that string or look at only one sample of a random process. They state more in their comments than they actually verify.

The clearest case is the equal-weight part of WeightRandomSelectorRunsTheWeightedChildThenTheOthersWhenItFails. It runs the node 100 times and collects the distinct results into a HashSet. Then it asserts only that the set has two entries. The comment says the two entries should be "Success, AddHP1" and "Success, AddHP2". The assertion would also accept { "Success, AddHP1", "Failure" }, or { "Success, AddHP1", "Success, AddHP1, AddHP2" }, where the selector sometimes fails to stop after a success. Either would be a real selector bug that passes today. I want the distinct results compared with exactly those two strings.

A HashSet has no defined order, and xUnit's sequence Assert.Equal compares in order. So I copy the set into a List, sort it, and compare its array with a sorted expected array. "Success, AddHP1" sorts before "Success, AddHP2", so the expected array is written in that order. List.ToArray needs no LINQ, so the imports stay as they are.

The other random checks run the node once. Take the weight-zero case in the same test: weights { 0, 0 } over "ConditionDie" and "AddHP1". When AddHP1 happens to be drawn first, the run passes no matter what the selector does after a failure. Only the draws that start with ConditionDie exercise the "try the others" path the comment describes. A selector that wrongly stopped after its first failure would pass roughly half the time. The { 0, 5, 0 } cases are probably deterministic in what is picked first, since only one child has weight. But the zero-weight children that follow are tried in some order the test does not control, so one run proves little there too.

WeightRandomSequenceRunsChildrenUntilOneSucceeds has the same weakness. The regex "^Success, AddHP[12]$" is a good check. But with three children, a run that happens not to start with ConditionDie never tests whether a failing first child stops the node. RandomSequenceRunsEveryChild sorts the parts of one run. That proves every AddHP child ran once in that run, but only for whatever order was drawn.

To repeat runs without copying a loop into every test, I give Scene a small helper beside Run. It calls Run the given number of times and returns each result. Each call goes through Run, so every run gets its own Engine.Frame with no keys pressed, a step of zero, and no Update. Its output is exactly what a single Scene.Run gives today. The repeated tests then wrap their existing assertion in Assert.All over 100 runs. Assert.All also reports which item failed, which helps when a random order breaks something.

I considered seeding the randomness instead, which would make single runs repeatable. But the seed lives inside the node implementations and the engine stand-in, not in this file. Pinning one order would also test one ordering instead of the behavior the comments claim. Repetition keeps the tests honest about "any order must give this result" and does not reach into other code.

Repeating is safe only if each run leaves the node where it started. In every repeated case, each child either succeeds or fails; none is Patrol or Escape, which report Running. So no selector or sequence is left holding a Running child that would change the next run. The equal-weight test already made 100 consecutive runs on one node, so this pattern is established in the file.

BehaviorTreeRoot's test counts how often AddHP1 ran from the Length of what each frame logged. That Engine.Frame is given scene.npc, so it sends Update to every component on the object that has an Update method, among the NPCAction and every node a test adds. Any line logged in that frame counts as a run, whoever wrote it. For updatePerFrame 3, the expected counts are { 0, 0, 1, 0, 0, 1 }. If the third frame logged "Patrol: RunStatus=Running" instead of "AddHP1", the count would still be 1 and the test would pass.

Instead, I join each frame's logged lines with ", " and compare them with the expected text. That is "AddHP1" where a run is expected and the empty string otherwise. For updatePerFrame 3, the expected frames become "", "", "AddHP1", "", "", "AddHP1". For 0, all six are "AddHP1". The expected counts in the InlineData are only ever 0 or 1, so a conditional that maps 1 to "AddHP1" and anything else to "" covers them. A frame that logged AddHP1 twice would now show "AddHP1, AddHP1" and fail, just as a count of 2 would have. The comment that says the logged lines count how often AddHP1 ran has to change to describe the new comparison.

In NormalSelectorStopsAtTheFirstSuccessResumesAtARunningChildAndFailsWhenAllFail, one run is made only for its side effect. The comment says this run leaves Patrol Running, but nothing checks that. Without D, ConditionDie logs nothing and fails, so Patrol should run and the result should be "Running, Patrol: RunStatus=Running". If that run did something else, the following assertion with D pressed might be testing a different situation than the comment says. Asserting the first run pins down the premise of the resume check at no cost.

For RandomSequenceRunsEveryChild, each of the 100 runs is split on ", ", sorted, and compared with { "AddHP1", "AddHP2", "AddHP3", "Success" }. The comment about sorting still holds and now applies per run. With the current single run, one lucky order passes. With the new lines, a sequence that skipped a child or repeated one in any drawn order fails.

Nothing outside this test file changes. The tests still assert the same outcomes their comments describe; they only assert them fully and more often. No check is dropped or loosened. The one test that printed a count now prints the lines themselves, which is strictly stronger. Runtime grows by a few hundred node runs, which is negligible next to the 100-run loop that already existed.

@@ -68,6 +68,18 @@
         return status + string.Concat(Array.ConvertAll(logged, line => ", " + line));
     }
 
+    /// <summary>
+    /// Runs the node the given number of times, each through Run with no key pressed, and returns
+    /// what Run gives for each, so a node that draws at random is checked over many draws.
+    /// </summary>
+    public static string[] Runs(BehaviorTreeNode node, int count)
+    {
+        string[] runs = new string[count];
+        for (int run = 0; run < count; run++)
+            runs[run] = Run(node);
+        return runs;
+    }
+
     public static string[] Logged(Action play)
     {
         // The previous writer is restored in finally, so output after a play that throws still
@@ -124,11 +136,12 @@
         root.updatePerFrame = updatePerFrame;
         root.childList = scene.Actions("AddHP1");
 
-        // Each frame advances Time.time by one second; the lines logged in it count how often
-        // AddHP1 ran.
-        int[] runs = Array.ConvertAll(expected, _ => Scene.Logged(() => Engine.Frame(1, new KeyCode[0], scene.npc)).Length);
-
-        Assert.Equal(expected, runs);
+        // Each frame advances Time.time by one second; a frame in which the root runs must log
+        // AddHP1 and nothing else, and any other frame must log nothing, so a stray line from
+        // another component is not counted as a run.
+        string[] runs = Array.ConvertAll(expected, _ => string.Join(", ", Scene.Logged(() => Engine.Frame(1, new KeyCode[0], scene.npc))));
+
+        Assert.Equal(Array.ConvertAll(expected, count => count == 1 ? "AddHP1" : ""), runs);
     }
 }
 
@@ -198,12 +211,14 @@
         node.sequenceType = SequenceNode.SequenceType.RandomSequence;
         node.childList = scene.Actions("AddHP1", "AddHP2", "AddHP3");
 
-        // The order is random, so the parts are sorted before comparing, and "Success" sorts after
-        // the AddHP lines.
-        string[] run = Scene.Run(node).Split(", ");
-
-        Array.Sort(run);
-        Assert.Equal(new[] { "AddHP1", "AddHP2", "AddHP3", "Success" }, run);
+        // The order is random, so the node is run many times and the parts of each run are sorted
+        // before comparing, and "Success" sorts after the AddHP lines.
+        Assert.All(Scene.Runs(node, 100), run =>
+        {
+            string[] parts = run.Split(", ");
+            Array.Sort(parts);
+            Assert.Equal(new[] { "AddHP1", "AddHP2", "AddHP3", "Success" }, parts);
+        });
     }
 }
 
@@ -223,7 +238,7 @@
         node.childList = scene.Actions("ConditionDie", "Patrol");
         // This run leaves Patrol Running; the next run, with D pressed, must resume at Patrol and
         // skip ConditionDie, which would now succeed.
-        Scene.Run(node);
+        Assert.Equal("Running, Patrol: RunStatus=Running", Scene.Run(node));
         Assert.Equal("Running, Patrol: RunStatus=Running", Scene.Run(node, KeyCode.D));
     }
 
@@ -234,19 +249,20 @@
         SelectorNode node = Weighted(scene, new[] { 0, 5, 0 }, "ConditionDie", "AddHP1", "ConditionDie");
 
         // Only the middle child has weight, so it is picked first; in the next tree it fails, and
-        // the zero-weight children must still be tried to reach AddHP1.
-        Assert.Equal("Success, AddHP1", Scene.Run(node));
+        // the zero-weight children must still be tried to reach AddHP1. The order of the others is
+        // random, so each tree is run many times and every run must reach AddHP1.
+        Assert.All(Scene.Runs(node, 100), run => Assert.Equal("Success, AddHP1", run));
         node = Weighted(scene, new[] { 0, 5, 0 }, "ConditionRelive", "ConditionDie", "AddHP1");
-        Assert.Equal("Success, AddHP1", Scene.Run(node));
-        Assert.Equal("Success, AddHP1", Scene.Run(Weighted(scene, new[] { 0, 0 }, "ConditionDie", "AddHP1")));
+        Assert.All(Scene.Runs(node, 100), run => Assert.Equal("Success, AddHP1", run));
+        node = Weighted(scene, new[] { 0, 0 }, "ConditionDie", "AddHP1");
+        Assert.All(Scene.Runs(node, 100), run => Assert.Equal("Success, AddHP1", run));
 
         node = Weighted(scene, new[] { 1, 1 }, "AddHP1", "AddHP2");
-        HashSet<string> runs = new HashSet<string>();
         // With equal weights, 100 runs are expected to produce both "Success, AddHP1" and
-        // "Success, AddHP2".
-        for (int run = 0; run < 100; run++)
-            runs.Add(Scene.Run(node));
-        Assert.Equal(2, runs.Count);
+        // "Success, AddHP2", and nothing else; the distinct results are sorted before comparing.
+        List<string> runs = new List<string>(new HashSet<string>(Scene.Runs(node, 100)));
+        runs.Sort();
+        Assert.Equal(new[] { "Success, AddHP1", "Success, AddHP2" }, runs.ToArray());
     }
 
     [Fact]
@@ -269,8 +285,9 @@
         node.selectorType = SelectorNode.SelectorType.WeightRandomSequence;
         node.childList = scene.Actions("ConditionDie", "AddHP1", "AddHP2");
 
-        // Either successful child may come first, but only one of them logs.
-        Assert.Matches("^Success, AddHP[12]$", Scene.Run(node));
+        // Either successful child may come first, but only one of them logs, and ConditionDie
+        // failing first must not stop the node; many runs are needed to meet every order.
+        Assert.All(Scene.Runs(node, 100), run => Assert.Matches("^Success, AddHP[12]$", run));
     }
 
     private static SelectorNode Weighted(Scene scene, int[] weights, params string[] functionNames)
